The tendering query-parameter mappings treat unset properties inconsistently. Most keep the default set by the target's constructor when the source holds no value, but PPI and ListCompanyCode in the invited-parties lookup, ViewedByUserCodes and RepliedByUserCodes in the dossier workspace search, and most properties of the integration-state update overwrite that default with null. A caller that omits one of these gets a different result from one that omits its neighbour. Every property in these mappings, in each direction that exists here, should keep the target's default when the source is unset. Values that are set must map as today.

The mappings here create a fresh target and copy properties onto it. The file's own convention is that an unset source property leaves the target's constructor default alone, and GetAuditFields, Description and VersionSubstitute all follow it. A second group is assigned directly, so a null on the source lands on the target whatever the constructor put there. The comments even describe the difference, for example that a null ViewedByUserCodes replaces any default on the new entity.

The cause is simply that the guard is missing on those assignments. Nothing about the properties explains the split. In the update mapping, VersionSubstitute is guarded while VersionAuthor and VersionCompanyCode, in the same group of version properties, are not. In the search mapping, the two user-code lists sit between CreateDateTo and Description, which are both guarded. A caller has no way to predict which omitted property falls back to a default and which one erases it.

The rule I want is therefore the one the majority already follows: copy a property only when the source holds a value. The opposite, making every assignment unconditional, would also be consistent, but it would discard the defaults that the existing guards deliberately protect. The comment beside GetAuditFields says outright that an unset flag keeps what the constructor set, so that intent is clear and I extend it to the rest.

I also consider guarding only the two lists in the search mapping, since they stand out most. That would leave the invited-parties lookup and the integration-state update with the same mixture, and the next reader would have to learn the exceptions again. Treating all three query-parameter types alike lets the header comment state one rule without qualification.

Another option is to re-create defaults in the adapter, for example by substituting an empty list for a null ViewedByUserCodes. I reject that because it would put a second source of defaults beside the constructors. Skipping the assignment keeps the constructor as the only place that decides, and the adapter needs no knowledge of what the default is.

Take a search contract with CreateDateTo unset and ViewedByUserCodes null, and suppose the entity's constructor initialises ViewedByUserCodes to an empty list. Under the present code CreateDateTo keeps its default, but ViewedByUserCodes ends up null. With the guard, ViewedByUserCodes stays the empty list. If the contract instead carries a list holding "U1", that same list is assigned both before and after.

For the update mapping, take a contract with CompanyCode "C1", VersionAuthor null and VersionSubstitute null. Today CompanyCode becomes "C1", VersionSubstitute keeps the entity's default, and VersionAuthor is forced to null. Afterwards CompanyCode is still "C1", and VersionAuthor behaves as VersionSubstitute does, keeping whatever the constructor gave it. If the constructor gives it nothing, the result is null either way, so the difference only appears where a default exists.

Whether each of these constructors sets a default for each affected property still has to be checked in the entity and contract classes. Where there is none, the result is the same as today, and the guard only protects against a default being introduced later and then lost in the mapping. Where there is one, keeping it is the requested outcome.

An empty list needs care, because it is a value and not an absence. The guards compare with null and do not look at Count, so an empty ViewedByUserCodes is still copied over a non-empty default. That leaves a caller a way to say that no user codes apply. The same holds for strings: an empty PPI or CompanyCode is non-null and is copied. I record the list case in a short comment, because someone could later be tempted to tighten the condition.

IntegrationState is slightly different because it is converted by another Transform overload. At present the overload receives the value even when it is unset, and the entity takes whatever comes back. I put the conversion inside the guard, so an unset IntegrationState is never converted and the entity's default remains. This matches how optional State values are probably meant to be handled throughout, and it also means the result for an unset value no longer depends on that overload's choice.

For AuditIsVisible, VersionDate, VersionTransactionId and IntegrationState I compare with null and do not call HasValue. The direct assignments do not reveal whether each is a reference or a nullable value, and the null comparison is correct for both. If one turns out to be a plain value type, the condition is always true and the assignment happens as it does now, at the cost of a possible compiler warning. That is worth checking in the build output.

The entity-to-contract direction needs the same treatment for the lookup and the search. Otherwise a default kept on the way in could still be erased on the way out, and the mappings would stop being mirrors. The integration-state mapping is changed only from contract to entity, and I add no reverse mapping for it. All signatures stay as they are, which matters because other parts of the program, including another services assembly, call Transform on this adapter class by overload.

The one thing a caller can lose is the ability to clear a constructor default by sending null for these properties. That is already impossible for the guarded neighbours, so it is the consistent outcome, but it is a real change in behaviour. It deserves attention for CompanyCode and ProcurementContractIds, since they probably select what the update applies to. If their constructors supply a default, an omitted value now falls back to it, so any check for missing input should probably run on the contract and not on the entity.

A test should map a contract with nothing set for each of the three types and assert that every affected property equals the one on a newly constructed entity, which stays valid whatever the defaults are. The reverse overloads of the lookup and search need the same check against a new contract. A second group should set every property and assert that the values arrive, including an empty ViewedByUserCodes list and a set IntegrationState passing through its conversion. The summaries and inline comments that describe the unconditional assignments have to be reworded too, because they would otherwise be false.

@@ -1,8 +1,8 @@
 /*
  * Converts tendering query-parameter objects between their service data-contract form and their
  * entity form, in both directions where both overloads exist. Each single-object Transform returns
- * null for a null source, otherwise creates a fresh target and copies properties across. Many
- * properties are copied only when the source holds a value, so an unset source property leaves the
+ * null for a null source, otherwise creates a fresh target and copies properties across. Every
+ * property is copied only when the source holds a value, so an unset source property leaves the
  * target's constructor default untouched instead of overwriting it. List overloads hand each
  * element to the matching single-object Transform through a shared list helper, and enum-like
  * values such as State, OrderParam, IntegrationState and FilteringState pass through further
@@ -22,9 +22,9 @@
     public partial class TenderingServiceAdapter : ServiceAdapterBase
     {
         /// <summary>
-        /// Contract-to-entity mapping for the invited-parties lookup. PPI and ListCompanyCode are
-        /// assigned unconditionally, so a null on the contract becomes a null on the entity.
-        /// GetAuditFields is the only guarded property here.
+        /// Contract-to-entity mapping for the invited-parties lookup. PPI, ListCompanyCode and
+        /// GetAuditFields are each copied only when the contract holds a value, so an unset
+        /// property keeps the default set by the entity's constructor.
         /// </summary>
         public static GetInvitedPartiesByPPICompCodeQueryParameters Transform(GetInvitedPartiesByPPICompCodeQueryParametersDataContract dc)
         {
@@ -32,8 +32,14 @@
             if (dc != null)
             {
                 result = new GetInvitedPartiesByPPICompCodeQueryParameters();
-				result.PPI = dc.PPI;
-				result.ListCompanyCode = dc.ListCompanyCode;
+				if (dc.PPI != null)
+				{
+					result.PPI = dc.PPI;
+				}
+				if (dc.ListCompanyCode != null)
+				{
+					result.ListCompanyCode = dc.ListCompanyCode;
+				}
 				// Guarding on HasValue means an unset contract flag keeps whatever the new
 				// entity's constructor set, rather than forcing it to null.
 				if (dc.GetAuditFields.HasValue)
@@ -55,8 +61,9 @@
         }
 
         /// <summary>
-        /// Entity-to-contract mirror of the first overload, with the same unconditional and guarded
-        /// properties, so a round trip preserves PPI, ListCompanyCode and a set GetAuditFields.
+        /// Entity-to-contract mirror of the first overload, with the same guard on every property,
+        /// so a round trip preserves PPI, ListCompanyCode and GetAuditFields whenever they hold a
+        /// value.
         /// </summary>
         public static GetInvitedPartiesByPPICompCodeQueryParametersDataContract Transform(GetInvitedPartiesByPPICompCodeQueryParameters queryParams)
         {
@@ -64,8 +71,14 @@
             if (queryParams != null)
             {
                 result = new GetInvitedPartiesByPPICompCodeQueryParametersDataContract();
-				result.PPI = queryParams.PPI;
-				result.ListCompanyCode = queryParams.ListCompanyCode;
+				if (queryParams.PPI != null)
+				{
+					result.PPI = queryParams.PPI;
+				}
+				if (queryParams.ListCompanyCode != null)
+				{
+					result.ListCompanyCode = queryParams.ListCompanyCode;
+				}
 				if (queryParams.GetAuditFields.HasValue)
 				{
 					result.GetAuditFields = queryParams.GetAuditFields;
@@ -77,10 +90,10 @@
 
 #region "BaseEntity4Search"
         /// <summary>
-        /// Contract-to-entity mapping for the dossier workspace search. Every property except
-        /// ViewedByUserCodes and RepliedByUserCodes is copied only when non-null or HasValue. For
-        /// example, a contract with Name null and Location set to "Oslo" yields an entity whose
-        /// Name is its constructor default and whose Location is "Oslo".
+        /// Contract-to-entity mapping for the dossier workspace search. Every property, including
+        /// the ViewedByUserCodes and RepliedByUserCodes lists, is copied only when non-null or
+        /// HasValue. For example, a contract with Name null and Location set to "Oslo" yields an
+        /// entity whose Name is its constructor default and whose Location is "Oslo".
         /// </summary>
         public static OpportunityDossierWorkspaceSearchQueryParameters Transform(OpportunityDossierWorkspaceSearchQueryParametersDataContract dc)
         {
@@ -112,10 +125,16 @@
 				{
 					result.CreateDateTo = dc.CreateDateTo;
 				}
-				// These two are copied without a null check, so unlike the surrounding properties
-				// a null here replaces any default on the new entity.
-				result.ViewedByUserCodes = dc.ViewedByUserCodes;
-				result.RepliedByUserCodes = dc.RepliedByUserCodes;
+				// An empty list is a value and is still copied; only a null list keeps the default
+				// of the new entity.
+				if (dc.ViewedByUserCodes != null)
+				{
+					result.ViewedByUserCodes = dc.ViewedByUserCodes;
+				}
+				if (dc.RepliedByUserCodes != null)
+				{
+					result.RepliedByUserCodes = dc.RepliedByUserCodes;
+				}
 				if (dc.Description != null)
 				{
 					result.Description = dc.Description;
@@ -256,10 +275,16 @@
 				{
 					result.CreateDateTo = queryParams.CreateDateTo;
 				}
-				// Copied unconditionally, matching the forward mapping, so null lists pass through
-				// as null.
-				result.ViewedByUserCodes = queryParams.ViewedByUserCodes;
-				result.RepliedByUserCodes = queryParams.RepliedByUserCodes;
+				// Guarded like the forward mapping: an empty list is copied, a null list keeps the
+				// default of the new contract.
+				if (queryParams.ViewedByUserCodes != null)
+				{
+					result.ViewedByUserCodes = queryParams.ViewedByUserCodes;
+				}
+				if (queryParams.RepliedByUserCodes != null)
+				{
+					result.RepliedByUserCodes = queryParams.RepliedByUserCodes;
+				}
 				if (queryParams.Description != null)
 				{
 					result.Description = queryParams.Description;
@@ -354,9 +379,9 @@
 
         /// <summary>
         /// Contract-to-entity mapping for updating the integration state of procurement contracts.
-        /// CompanyCode, ProcurementContractIds, AuditIsVisible and most Version properties are
-        /// assigned directly, while GetAuditFields, VersionSubstitute and VersionSubstituteRole are
-        /// guarded so their entity defaults survive when the contract leaves them unset.
+        /// Every property, including the audit and Version properties, is copied only when the
+        /// contract holds a value, so the entity's constructor defaults survive wherever the
+        /// contract leaves a property unset.
         /// </summary>
         public static ProcurementContractUpdateIntegrationStateQueryParameters Transform(ProcurementContractUpdateIntegrationStateQueryParametersDataContract dc)
         {
@@ -364,22 +389,40 @@
             if (dc != null)
             {
                 result = new ProcurementContractUpdateIntegrationStateQueryParameters();
-				result.CompanyCode = dc.CompanyCode;
-				result.ProcurementContractIds = dc.ProcurementContractIds;
-				// IntegrationState is passed to its Transform overload without a HasValue check,
-				// so whatever that overload returns for an unset value is what the entity
-				// receives.
-				result.IntegrationState = Transform(dc.IntegrationState);
+				if (dc.CompanyCode != null)
+				{
+					result.CompanyCode = dc.CompanyCode;
+				}
+				if (dc.ProcurementContractIds != null)
+				{
+					result.ProcurementContractIds = dc.ProcurementContractIds;
+				}
+				// IntegrationState is converted by its Transform overload only when it is set, so
+				// an unset value keeps the entity's default.
+				if (dc.IntegrationState != null)
+				{
+					result.IntegrationState = Transform(dc.IntegrationState);
+				}
 				if (dc.GetAuditFields.HasValue)
 				{
 					result.GetAuditFields = dc.GetAuditFields;
 				}
-				result.AuditIsVisible = dc.AuditIsVisible;
-				result.VersionAuthor = dc.VersionAuthor;
-				result.VersionCompanyCode = dc.VersionCompanyCode;
-				result.VersionDate = dc.VersionDate;
-				// VersionSubstitute is copied only when non-null, unlike VersionAuthor and
-				// VersionCompanyCode above, which overwrite the entity's values even when null.
+				if (dc.AuditIsVisible != null)
+				{
+					result.AuditIsVisible = dc.AuditIsVisible;
+				}
+				if (dc.VersionAuthor != null)
+				{
+					result.VersionAuthor = dc.VersionAuthor;
+				}
+				if (dc.VersionCompanyCode != null)
+				{
+					result.VersionCompanyCode = dc.VersionCompanyCode;
+				}
+				if (dc.VersionDate != null)
+				{
+					result.VersionDate = dc.VersionDate;
+				}
 				if (dc.VersionSubstitute != null)
 				{
 					result.VersionSubstitute = dc.VersionSubstitute;
@@ -388,8 +431,14 @@
 				{
 					result.VersionSubstituteRole = dc.VersionSubstituteRole;
 				}
-				result.VersionAppName = dc.VersionAppName;
-				result.VersionTransactionId = dc.VersionTransactionId;
+				if (dc.VersionAppName != null)
+				{
+					result.VersionAppName = dc.VersionAppName;
+				}
+				if (dc.VersionTransactionId != null)
+				{
+					result.VersionTransactionId = dc.VersionTransactionId;
+				}
             }
             return result;
         }
